The sight-triangle gizmo on brutes is drawn wrong whenever the enemy is not standing at height zero. Its two far corners end up at twice the enemy's height, so the triangle tilts upward and no longer shows the sight area on the ground the enemy walks on. The gizmo should lie flat at the enemy's own height, so that sight debugging in the scene view can be trusted.

OnDrawGizmos turns each sight point into a world position as `this.transform.position + new Vector3(max.X * 0.01f, this.transform.position.y, max.Y * 0.01f)`, and does the same for `min`. The X and Z parts are offsets from the enemy, scaled by 0.01 with logic Y mapped to world Z, which matches how Update places the enemy. The Y part is not an offset. It is the enemy's absolute height, added on top of a position that already contains that height. So each far corner sits at `2 * transform.position.y`, while the third corner of the triangle is the bare `transform.position`. The mistake is copied four times across the three DrawLine calls, and that copying is why it went unnoticed.

Take an enemy at world y = 1 with a sight point of (100, 0) in logic units. Today that corner lands at (x + 1, 2, z), while the enemy corner stays at height 1, so the triangle leans one unit upward. Under the new code the offset is (1, 0, 0) and the corner lands at (x + 1, 1, z), level with the enemy. For an enemy at y = 0 both versions give the same result. That is probably why the flat test setups look right.

I do not want to patch the Y argument four times, because that keeps the duplication that hid the error. Instead I add one small private method that turns a sight point's logic X and Y into a world position relative to the enemy, with the vertical offset fixed at zero. OnDrawGizmos then converts `max` and `min` once each and draws the three edges between those two points and `transform.position`. The method takes two floats rather than the sight point itself. That way I don't depend on the return type of GetSightPointMax. The existing `max.X * 0.01f` inside a Vector3 constructor already shows that X and Y convert to float, and an int would widen implicitly, so the call compiles either way. I keep the 0.01 scale and the Y-to-Z mapping exactly as Update uses them, and the doc comment on the new method says so. I also leave Update's own position code alone, because it is correct and touching it would not serve this fix.

The comment above the DrawLine calls stays accurate about the triangle's shape. I extend it to say that the triangle lies at the enemy's height. The wire sphere and the colour choice based on SeeingPlayer are unaffected. Nothing outside the gizmo changes at runtime, because OnDrawGizmos only runs in the editor. The public members that WorldScript and the example setup rely on also stay as they are.

A test should pin down two things. For an enemy at a nonzero height, both converted sight points must share that height. For an enemy at the origin with a sight point of (250, 100), the converted point must be (2.5, 0, 1), which confirms the scale and the axis mapping still match Update.

@@ -50,17 +50,17 @@
             {
                 Gizmos.color = Color.blue;
             }
-            var max = this.Enemy.GetSightPointMax();
-            var min = this.Enemy.GetSightPointMin();
+            var maxPoint = this.Enemy.GetSightPointMax();
+            var minPoint = this.Enemy.GetSightPointMin();
+            var max = this.SightPointToWorld(maxPoint.X, maxPoint.Y);
+            var min = this.SightPointToWorld(minPoint.X, minPoint.Y);
 
-            // Draws the sight triangle from the two sight points back to the enemy.
-            Gizmos.DrawLine(this.transform.position + new Vector3(max.X * 0.01f, this.transform.position.y, max.Y * 0.01f),
-                this.transform.position + new Vector3(min.X * 0.01f, this.transform.position.y, min.Y * 0.01f));
-            Gizmos.DrawLine(this.transform.position + new Vector3(max.X * 0.01f, this.transform.position.y, max.Y * 0.01f),
-                this.transform.position);
+            // Draws the sight triangle from the two sight points back to the enemy, flat at the
+            // enemy's own height.
+            Gizmos.DrawLine(max, min);
+            Gizmos.DrawLine(max, this.transform.position);
 
-            Gizmos.DrawLine(this.transform.position + new Vector3(min.X * 0.01f, this.transform.position.y, min.Y * 0.01f),
-                this.transform.position);
+            Gizmos.DrawLine(min, this.transform.position);
         }
     }
 
@@ -96,6 +96,16 @@
         this.World.PlayHitSound(AudioSource);
     }
 	
+    /// <summary>
+    /// Turns a sight point, given in logic units relative to the enemy, into a world position.
+    /// Logic coordinates are scaled by 0.01 and logic Y maps to world Z, the same as in Update.
+    /// The height is left at the enemy's own, so the point lies in the enemy's plane.
+    /// </summary>
+    private Vector3 SightPointToWorld(float x, float y)
+    {
+        return this.transform.position + new Vector3(x * 0.01f, 0, y * 0.01f);
+    }
+
 	// Update is called once per frame
 	void Update () {
         var pos = this.transform.position;
